This passive can change its attack amount only once per battle: one amount while the countdown runs, another afterwards. Designers who want the attack to shift in several phases cannot configure that, because only three values are read.

Let the parameters carry any number of amount and round-count pairs, followed by a closing amount for the rest of the battle. The number tip should count down each phase in turn, and the description should cover the running phase and the next amount. A later pair with zero rounds ends the schedule at its amount. Existing three-value configurations must behave and read exactly as now.

The ability has exactly two amounts today. ParseParameters reads _attackBefore, _round and _attackAfter from positions 0, 1 and 2, and OnTurnEnd picks between the two amounts by asking whether RoundCounter is above zero. Once the countdown is spent, nothing can restart it, so a battle has one change of amount at most. The limit is built into the three scalar fields, not into the way modifiers are applied, which works for any integer amount.

The existing layout already suggests how to extend it. An amount, a round count and another amount is the shortest case of a series of pairs closed by a last amount. So I keep the order and let it repeat: amount, rounds, amount, rounds, final amount. The amounts go into one array and the round counts into another that is one shorter, with an index for the running pair. The alternative is a fourth and fifth scalar field with another branch in OnTurnEnd, but that only moves the limit from one change to two and asks for the same work again later.

Take the parameters 3, 2, 5. At present the counter starts at 2, turn ends in rounds one and two add 3, and from round three on they add 5. Under the new lines there is one pair, the arrays hold 3 and 5 for the amounts and 2 for the rounds, and the counter goes 2, 1, 0 just as before. The same amounts land in the same rounds, and the description receives the same three values.

Now take 3, 2, 5, 4, 7. The present code never looks at the last two values, so even if the parameter check lets the list through, the result is the 3, 2, 5 behaviour. With the new lines the second round end brings the counter to 0, finds another pair and restarts it at 4. Turn ends in rounds three to six add 5, and from round seven on they add 7. The tip shows 2, 1, 4, 3, 2, 1 and then 0. The zero between the pairs is set and replaced within the same call, before the coroutine gives up control, so the player should never see it.

CheckParameters needs care, because whether it demands an exact length or only a minimum still has to be checked. I pass it the largest count of complete pairs plus the closing amount, which equals the real length for every odd list of three or more. Both meanings accept that. A list of four still asks for 3, and a short list also asks for 3, so those go through the same check as today.

If the check is a minimum, some configuration rows may be padded with zeros beyond the third value, and those zeros would suddenly mean something. That is why a later pair whose round count is not positive closes the schedule. For 3, 2, 5, 0, 0 the loop stops at one pair, 5 becomes the final amount, and the outcome matches the present one. Without that rule the attack would drop to an amount of 0 after two rounds, which would silently break a passive that works now.

The first pair is different, since a round count of zero there already has a meaning: the second amount applies from the start. For 3, 0, 5 the counter still begins at 0 and OnTurnEnd still takes the last amount, 5. For 3, 0, 5, 2, 7 it would be wrong to jump straight to 7, so the method that begins a pair moves on to the second one when the first has no rounds. Only the first can be in that position, so a single step forward is enough.

The description text probably has slots for three values, so I do not want to hand it a varying number. Passing the running pair and the amount after it keeps the call in its present form and stays useful in a longer battle. When the last pair has run out the index stays on it, so a three-value ability reads the same before and after its countdown. The arrays start out with lengths 2 and 1, so asking for the description before any parsing yields zeros, as the plain integer fields do.

Tests should pin the amount applied at each turn end and the counter after each round end for 3, 2, 5 and for 3, 2, 5, 4, 7. They should also cover the padded list, both lists that open with zero rounds, and a list of four under whatever the check allows. One more case worth having is a second battle start on the same instance, which must return to the first pair, as OnBattleStart now resets the index along with the counter.

@@ -1,7 +1,8 @@
 /*
- * Gives the owner an attack modifier at the end of each turn. It uses one amount while a countdown
- * of rounds is still running and another once the countdown has reached zero. The countdown starts
- * at the configured round count in OnBattleStart, drops by one in OnRoundEnd and stops at zero.
+ * Gives the owner an attack modifier at the end of each turn. The parameters are pairs of an amount
+ * and its number of rounds, then a final amount for the rest of the battle. The countdown starts
+ * at the first round count in OnBattleStart, drops by one in OnRoundEnd, restarts for each further
+ * pair and stops at zero after the last one.
  * The RoundCounter property shows the countdown on the number tip.
  */
 using System.Collections;
@@ -13,9 +14,9 @@
 {
     public class Passive76 : BasePassiveAbility
     {
-        private int _attackBefore;
-        private int _attackAfter;
-        private int _round;
+        private int[] _attacks = new int[2];
+        private int[] _rounds = new int[1];
+        private int _step;
         private int _roundCounter;
 
         public override PassiveAbilityType Type => PassiveAbilityType.Passive76;
@@ -33,32 +34,57 @@
         public override void ParseParameters(float[] parameters)
         {
             base.ParseParameters(parameters);
-            CheckParameters(3);
-            _attackBefore = (int) parameters[0];
-            _round = (int) parameters[1];
-            _attackAfter = (int) parameters[2];
+            var pairs = parameters.Length > 3 ? (parameters.Length - 1) / 2 : 1;
+            CheckParameters(pairs * 2 + 1);
+
+            // A later pair without rounds closes the schedule: its amount is the final one.
+            var steps = 1;
+            while (steps < pairs && (int) parameters[steps * 2 + 1] > 0)
+            {
+                steps++;
+            }
+
+            _attacks = new int[steps + 1];
+            _rounds = new int[steps];
+            for (var i = 0; i < steps; i++)
+            {
+                _attacks[i] = (int) parameters[i * 2];
+                _rounds[i] = (int) parameters[i * 2 + 1];
+            }
+            _attacks[steps] = (int) parameters[steps * 2];
         }
 
         protected override void OnBattleStart()
         {
             UITipsPassiveAbility.ShowNumTips();
-            RoundCounter = _round;
+            BeginStep(0);
+        }
+
+        private void BeginStep(int step)
+        {
+            // Only the first pair can have no rounds; a longer schedule then opens with the second.
+            if (_rounds[step] <= 0 && step + 1 < _rounds.Length)
+            {
+                step++;
+            }
+            _step = step;
+            RoundCounter = _rounds[step];
         }
 
         protected override IEnumerator OnTurnEnd()
         {
             var attackAttr = Owner.RoleState.GetAttribute(AttributeName.Attack);
-            // With _round 2, turn ends during the first two rounds use _attackBefore. Once two
-            // round ends have passed, the counter is 0 and _attackAfter applies from then on.
+            // While the counter runs, the amount of the current pair applies. Once the last pair
+            // has run out, the counter is 0 and the final amount applies from then on.
             if (RoundCounter > 0)
             {
-                var modifier = new AttributeModifier(_attackBefore, 0,
+                var modifier = new AttributeModifier(_attacks[_step], 0,
                     Modifier.Persistent);
                 attackAttr.AddModifier(ModifierType.Round, modifier);
             }
             else
             {
-                var modifier = new AttributeModifier(_attackAfter, 0,
+                var modifier = new AttributeModifier(_attacks[_attacks.Length - 1], 0,
                     Modifier.Persistent);
                 attackAttr.AddModifier(ModifierType.Round, modifier);
             }
@@ -77,11 +103,16 @@
                 // The guard keeps the counter from going below zero, which keeps the else branch
                 // in OnTurnEnd active for the rest of the battle.
                 RoundCounter -= 1;
+                if (RoundCounter == 0 && _step + 1 < _rounds.Length)
+                {
+                    BeginStep(_step + 1);
+                }
             }
 
             yield break;
         }
 
-        public override string Description => ConstructDesc(ToAbsInt(_attackBefore), _round, ToAbsInt(_attackAfter));
+        public override string Description =>
+            ConstructDesc(ToAbsInt(_attacks[_step]), _rounds[_step], ToAbsInt(_attacks[_step + 1]));
     }
 }
